Let an owner of a service agent walk away from the calls it has made. Today, once a callback-style call is made, its callback always fires later, even if the screen that asked has closed, so handlers can run against something already torn down. Agents need a public AbandonPendingCalls() that gives up the callbacks still to come and returns how many calls that was, and a public PendingCallCount to see how many calls are unanswered. Abandoned operations must still be carried out, so that a save is not lost. Calls made afterwards, and owners that never abandon anything, must behave as before.

Raise posts a delegate to the dispatcher at Background priority and returns. When the delegate runs, it executes the operation, catches any exception into error, and invokes the callback if there is one. Nothing remembers that the call is outstanding: the DispatcherOperation that BeginInvoke returns is discarded, and the agent keeps only the dispatcher and the data service context. Between the post and the run, the owner has no say in what happens. If a view closes in that gap, its handler is still called, with either a result or an error it no longer has any use for.

The need belongs in the base class. CommodityWCFAgent, CommonWCFAgent, FPSWCFAgent and MasterWCFagent all derive from AgentBase, and their callback forms probably all go through Raise, though that is worth checking. If the tracking sits inside Raise and its signature stays as it is, those agents gain the ability without changing a line, and handlers need no "am I still alive" flags of their own.

The obvious alternative is to keep the DispatcherOperation and call Abort on it. I decide against that because aborting would also stop the operation from running. Raise cannot tell a read from a write, so closing a window just after a save could silently discard the save. The class comment says the callback form behaves as a WCF asynchronous call does, and there a request already sent is not undone because the client loses interest. So the operation still runs and only the answer is dropped. The cost is that an abandoned read still takes its turn on the dispatcher, which I accept.

Each call gets a plain object as its token, kept in a list until the call is answered. The delegate removes its token after the operation finishes and before the callback is invoked, and it goes on only if the removal succeeds. Abandoning clears the list, so every later removal fails and those callbacks stay silent. A generation counter could also silence old calls, but it would not by itself say how many are outstanding, and a busy indicator or a close prompt needs that number.

Take two calls made one after the other, with the owner closing before the dispatcher reaches them. At present both operations run and both callbacks fire. With the new code PendingCallCount is 2, AbandonPendingCalls returns 2, and the count drops to 0. Both operations still run, but neither token is found, so neither callback is raised. A third call made after that adds a fresh token and is answered normally.

Order matters when a callback itself does the abandoning. Suppose three calls are waiting and the first handler closes the view. Its own token is already gone, so AbandonPendingCalls returns 2 and the handler finishes undisturbed while the other two go quiet. Removing the token before the callback also means that a handler which throws does not leave its call counted as pending. If the operation itself leads to an abandon while it is running, the token is still in the list, so that answer is dropped too, which is what the owner asked for.

Raise can be called from a thread other than the dispatcher's, since BeginInvoke permits it, so every access to the list takes a lock. The token goes in before BeginInvoke; otherwise the delegate could run first, find nothing to remove, and wrongly stay silent. No operation or callback runs while the lock is held. A call with a null callback is tracked as well, so the count means unanswered calls and not handlers. An error from an abandoned operation is dropped along with the answer, just as it already is when the callback is null.

Tests should use a small derived agent and pump the dispatcher. They should pin down that abandoned operations still execute while their callbacks do not, that the returned number and the count match the example above, that a later call is answered, and that abandoning from inside a callback spares that callback. A plain call that succeeds and one that throws should still deliver their result and error to the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.IO;
 using System.Runtime.Serialization;
@@ -12,11 +13,13 @@
     /// Base of the service agents. Each operation has the forms its callers use: a synchronous form that returns the
     /// answer, and a form with a callback that is raised through the UI dispatcher after the caller returns, as a WCF
     /// asynchronous call is.
+    /// An owner that no longer wants the answers can abandon the callbacks that are still to come.
     /// What crosses the service boundary is copied both ways, as WCF's serialization does.
     /// </summary>
     public abstract class AgentBase
     {
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+        private readonly List<object> pendingCalls = new List<object>();
         private DataServiceContext dataServiceContext;
 
         /// <summary>The client of the service's OData feed that the DS* queries are built on.</summary>
@@ -51,16 +54,49 @@
             return Copy(operation());
         }
 
-        /// <summary>Runs an operation later on the UI dispatcher and hands its answer (or its error) to the callback.</summary>
+        /// <summary>How many calls of the callback form are not answered yet. Abandoned calls do not count.</summary>
+        public int PendingCallCount
+        {
+            get { lock (pendingCalls) return pendingCalls.Count; }
+        }
+
+        /// <summary>
+        /// Gives up the callbacks of all calls not answered yet, for an owner that is going away. The operations are
+        /// still carried out, as a request already sent to a service is; only their answers (and errors) are dropped.
+        /// Calls made afterwards are not affected. Returns how many calls were abandoned.
+        /// </summary>
+        public int AbandonPendingCalls()
+        {
+            lock (pendingCalls)
+            {
+                int abandoned = pendingCalls.Count;
+                pendingCalls.Clear();
+                return abandoned;
+            }
+        }
+
+        /// <summary>Takes a call off the pending ones; false if it was abandoned and must not be answered.</summary>
+        private bool Settle(object call)
+        {
+            lock (pendingCalls) return pendingCalls.Remove(call);
+        }
+
+        /// <summary>
+        /// Runs an operation later on the UI dispatcher and hands its answer (or its error) to the callback, unless the
+        /// call has been abandoned by then.
+        /// </summary>
         protected void Raise<T, TArgs>(EventHandler<TArgs> callback, Func<T> operation, Func<T, Exception, TArgs> makeArgs)
             where TArgs : CompletedEventArgs<T>
         {
+            var call = new object();
+            lock (pendingCalls) pendingCalls.Add(call);
             dispatcher.BeginInvoke(new Action(() =>
             {
                 T result = default(T);
                 Exception error = null;
                 try { result = operation(); }
                 catch (Exception ex) { error = ex; }
+                if (!Settle(call)) return;
                 if (callback != null) callback(this, makeArgs(result, error));
             }), DispatcherPriority.Background);
         }
